The toolbar at the top of the Secondamano.it form is a row of bare controls. The category drop-down, the numeric result limit and the save-to list box have no captions. The buttons carry one-word texts. A user cannot tell what the number box limits or where leads will be saved without trying it. The toolbar should label its input controls and show a short explanation when the pointer rests on any of them.

Today `InitializeComponent` builds every toolbar control with an object initializer and drops them all into a `FlowLayoutPanel` in one `AddRange` call. `Category` holds only category names like "auto" or "moto". `LimitResults` starts at 10 with nothing next to it. `SaveToList` is an empty combo box. In the flow, apart from the selected category, the only text a user sees is on the buttons: "Add list", "Refresh", "Options", "Actions". Nothing says that the 10 is a result limit or that the second combo box is the target list. Hovering over any control shows nothing, because the form creates no `ToolTip` at all.

I want two things, both in this file. First, a short caption label in front of each of the three input controls. Second, one tooltip component that explains every input and button on the toolbar except `BtnProses`. The labels go into the same `AddRange` call, directly before the control they describe. The flow panel lays controls out in order, so that keeps each caption next to its control without manual positioning. I considered putting the hints into the button texts themselves. That would widen a toolbar that already holds a dozen controls, and it would not help the combo boxes or the number box. Tooltips cost no space, and the labels are only a few characters each.

The labels are plain `Label` instances created with `AutoSize = true`. Without that, a code-created label keeps the default fixed width and would push the row apart or clip the text. I also set `Anchor = AnchorStyles.Left`, which in a flow panel centres a control vertically against the taller combo boxes instead of pinning it to the top edge. The labels and the tooltip stay locals. The code-behind and `FrmTemplate` probably reach the toolbar only through the existing internal fields, and none of those fields are renamed or retyped. The `Add list`/`Refresh` pair probably manages the lists shown in `SaveToList`, and the export button's name says what it does, so the tooltip texts follow those names. For `BtnProses` I add no tooltip. Its text is set elsewhere and probably changes with the processing state, so a fixed hint could contradict it.

This file declares no `components` container, so the tooltip would not be disposed with the form. I hook `Disposed` next to the existing `FormClosed` handler and dispose the tooltip there. `BtnContinue` and `BtnExportToExcel` start with `Visible = false`. A tooltip set on a hidden control simply starts working once the code-behind shows it, so nothing else needs to change. `Progres` and `Waiting` get no tooltip; they are status indicators, not inputs.

As an example, take the form right after `Load`. Under the present lines, the toolbar row reads "auto", a box showing 10, an empty combo box, then the buttons. Resting the pointer on the 10 does nothing. Under the new lines, the row reads "Category:" auto, "Limit:" 10, "Save to:" followed by the empty combo box, then the buttons. Resting on the 10 shows "Maximum number of results to collect". Resting on "Export" after a run shows "Export the collected results to a spreadsheet".

A test should check three things. The toolbar's control order places each caption immediately before `Category`, `LimitResults` and `SaveToList`. `GetToolTip` on each of those controls and buttons returns the expected text. Disposing the form disposes the tooltip. It should also confirm that the existing controls keep their texts, defaults and visibility, since nothing about them changes.

@@ -30,8 +30,27 @@
             BtnExportToExcel = new Button { Text = "Export", Visible = false };
             Progres = new ProgressBar { Visible = false };
             Waiting = new Label { Text = "Please wait...", Visible = false };
+            var lblCategory = new Label { Text = "Category:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var lblLimit = new Label { Text = "Limit:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var lblSaveTo = new Label { Text = "Save to:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var toolTips = new ToolTip { AutoPopDelay = 10000, InitialDelay = 500, ShowAlways = true };
+            toolTips.SetToolTip(Category, "Category of listings to collect leads from");
+            toolTips.SetToolTip(LimitResults, "Maximum number of results to collect");
+            toolTips.SetToolTip(SaveToList, "List the collected leads are saved to");
+            toolTips.SetToolTip(BtnAddList, "Create a new list to save leads to");
+            toolTips.SetToolTip(BtnRefreshList, "Reload the available lists");
+            toolTips.SetToolTip(BtnOtherOptions, "Show more options");
+            toolTips.SetToolTip(BtnActions, "Show available actions");
+            toolTips.SetToolTip(BtnContinue, "Continue collecting results");
+            toolTips.SetToolTip(BtnExportToExcel, "Export the collected results to a spreadsheet");
             var toolBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            toolBar.Controls.AddRange(new Control[] { Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnOtherOptions, BtnActions, BtnProses, BtnContinue, BtnExportToExcel, Progres, Waiting });
+            toolBar.Controls.AddRange(new Control[]
+            {
+                lblCategory, Category,
+                lblLimit, LimitResults,
+                lblSaveTo, SaveToList,
+                BtnAddList, BtnRefreshList, BtnOtherOptions, BtnActions, BtnProses, BtnContinue, BtnExportToExcel, Progres, Waiting
+            });
             Browser = new WebView2 { Dock = DockStyle.Fill };
             Result = new LeadResult { Dock = DockStyle.Bottom, Height = 250 };
             timerSaveSetting = new Timer { Interval = 60000 };
@@ -43,6 +62,7 @@
             BtnProses.Click += BtnProses_Click;
             Load += FrmCaseSecondamanoIt_Load;
             FormClosed += (sender, e) => Session.IsProcessing = false;
+            Disposed += (sender, e) => toolTips.Dispose();
             Controls.Add(Browser);
             Controls.Add(Result);
             Controls.Add(toolBar);
